Building the strip body for an SQC weighing item does work for lines that never print. The net weight excluding packaging tare is formatted even when its line is switched off, both the gross and net display weights are prepared although only one applies, and the tolerance outcome is worked out for a hidden line. This repeats for every item in a task, so long series pay for it needlessly. Please avoid that work for these three lines. Printed output must stay the same; the display weight part of the returned tree may be nested less deeply.

The body is built per weighing item, and the SQC task adapter creates one of these item adapters for each element of a query, so whatever the method wastes is multiplied by the number of items in the series. The waste I can see comes from deciding visibility too late. A Report receives a flag saying whether it is active, but its object initializer runs regardless, so the values inside a switched-off part are produced and then ignored.

The clearest case is the net weight excluding packaging tare. The local is filled by calling TryFormat unconditionally, a few lines before the flag that combines the NetExcludingPackaging switch with isTareVisible is evaluated. With the switch off, or with neither liquid sampling nor a packaging tare on the template, the formatted string goes into a line that is suppressed. I want the complete visibility condition known first, and the same boolean used both for the formatting decision and for the part's flag, so the two cannot drift apart.

When that line is hidden, something still has to go into it, because I keep the inactive part and its child in the tree. ValueNotDefined is the natural choice: it is already the fallback handed to TryFormat, so the hidden line carries a value that line can already hold today. Leaving ReportParts unset would save slightly more, but I would then depend on how the report engine treats an inactive part without children, and that is not worth the risk for one small object.

The display weight is a different shape of the same problem. It has two child reports with the flags !IsTared and IsTared, exactly one of which is active, yet both children, both arrays and both aligned lines are created, and both GrossWeight and NetWeight are read. A conditional expression on IsTared creates just the one line that applies. I place it directly under the DisplayWeight part, as the net-excluding part already does with its own line. One weight is still read when DisplayWeight is off; I accept that to keep the expression simple.

The tolerance line follows the first pattern. Its condition needs the ToleranceState switch, a target weight and at least one tolerance bound, but the SqcToleranceState property is read whatever the answer is. I name the condition once, use it as the flag, and fall back to ValueNotAvailable when it is false. The neighbouring MinWeigh line merely passes on a member of FirstResult, so I leave that style of line alone; wrapping every one in a conditional would cost readability for a gain I cannot argue from the code.

Take a tared item with a gross weight of 12.5 g and a net weight of 10.0 g, DisplayWeight on and NetExcludingPackaging off. Today the method makes an inactive gross line with 12.5 g and an active net line with 10.0 g, and it also formats the net excluding packaging tare for nothing. Afterwards only the 10.0 g line under the net label is made for the display weight, and TryFormat is not called. For an untared item the line has the empty label and the gross weight, as now. If a target is set but both bounds are missing, the tolerance property is no longer consulted, and the line stays hidden.

The one structural difference is that the display weight part loses a level of nesting. Rendering probably just walks active parts in order, in which case the paper output is identical, but that should be confirmed in the report engine, along with any existing test that digs into the nested reports by index. The conditions themselves keep their meaning: the same operands are combined, only earlier.

Tests should pin the rendered lines for tared and untared items, and the net-excluding line with its switch on and off, both with and without a packaging tare. An item double that counts reads of NetExcludingPackagingTare can show that a hidden line causes none and a visible one still prints the formatted value. The tolerance line deserves the same treatment with only an upper bound, only a lower bound, and neither.

@@ -86,10 +86,13 @@
             // Net excluding packaging tare only differs from net when something is subtracted.
             // That happens when liquid sampling is on or a packaging tare is set. With neither,
             // the line is suppressed even when configured.
-            var isTareVisible = itemTemplate.IsLiquidSampleEnabled || itemTemplate.PackagingTare != null;
-            // TryFormat is given ValueNotDefined as its fallback, so this line gets a printable
-            // string even when the value is not available.
-            var netExcludingPackagingTare = SqcWeighingItem.NetExcludingPackagingTare.TryFormat(ValueNotDefined);
+            var isNetExcludingTareVisible = resultConfig.IsPartActive(MethodProtocolPart.NetExcludingPackaging) &&
+                                            (itemTemplate.IsLiquidSampleEnabled || itemTemplate.PackagingTare != null);
+            // Formatted only when the line prints. ValueNotDefined is also the TryFormat fallback,
+            // so the line gets a printable string even when the value is not available.
+            var netExcludingPackagingTare = isNetExcludingTareVisible
+                                                ? SqcWeighingItem.NetExcludingPackagingTare.TryFormat(ValueNotDefined)
+                                                : ValueNotDefined;
 
             // Each child below is controlled by its own flag, so the block's lines can be switched
             // independently.
@@ -99,40 +102,18 @@
                                                        {
                                                            new Report(resultConfig.IsPartActive(MethodProtocolPart.DisplayWeight))
                                                            {
-                                                               // The two children have opposite flags (!IsTared and
-                                                               // IsTared), so the display weight prints as exactly
-                                                               // one line. An untared item shows the gross weight
-                                                               // with an empty label; a tared item shows the net
-                                                               // weight under the net label.
+                                                               // Only the line matching the tare state is built. An
+                                                               // untared item shows the gross weight with an empty
+                                                               // label; a tared item shows the net weight under the
+                                                               // net label.
                                                                ReportParts = new[]
                                                                              {
-                                                                                 new Report(!IsTared)
-                                                                                 {
-                                                                                     ReportParts = new[]
-                                                                                                   {
-                                                                                                       new
-                                                                                                           ReportLineAlignedWeight(
-                                                                                                           Outline.Body1,
-                                                                                                           String
-                                                                                                               .Empty,
-                                                                                                           FirstResult
-                                                                                                               .GrossWeight)
-                                                                                                   }
-                                                                                 },
-                                                                                 new Report(IsTared)
-                                                                                 {
-                                                                                     ReportParts = new[]
-                                                                                                   {
-                                                                                                       new
-                                                                                                           ReportLineAlignedWeight(
-                                                                                                           Outline.Body1,
-                                                                                                           "{StripPrintoutWeighingResultNetWeight_FixedText_LFT}",
-                                                                                                           FirstResult.NetWeight)
-                                                                                                   }
-                                                                                 }
-                                                                             }
-                                                           },
-                                                           new Report(resultConfig.IsPartActive(MethodProtocolPart.NetExcludingPackaging) && isTareVisible)
+                                                                                 IsTared
+                                                                                     ? new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutWeighingResultNetWeight_FixedText_LFT}", FirstResult.NetWeight)
+                                                                                     : new ReportLineAlignedWeight(Outline.Body1, String.Empty, FirstResult.GrossWeight)
+                                                                             }
+                                                           },
+                                                           new Report(isNetExcludingTareVisible)
                                                            {
                                                                ReportParts = new[]
                                                                              {
@@ -190,7 +171,10 @@
             var weighingResultBodyFinalized = Report.FinalizeBodyWithSeparatingLine(weighingResultBody);
             // The tolerance-state line needs a target weight and at least one tolerance bound.
             // Example: target set with only an upper tolerance prints it; target set with no
-            // tolerances hides it even when ToleranceState is enabled.
+            // tolerances hides it even when ToleranceState is enabled. The outcome is only looked
+            // up when the line prints.
+            var isToleranceStateVisible = itemConfig.IsPartActive(MethodProtocolPartItem.ToleranceState) &&
+                                          IsTargetWeightSet && (IsLowerToleranceSet || IsUpperToleranceSet);
             var weighingResultItemBody = new Report
                                          {
                                              ReportParts = new[]
@@ -230,11 +214,11 @@
                                                                                      new ReportLine(Outline.Body1, "{StripPrintoutTaskItemMinWeighState}", FirstResult.MinWeigh)
                                                                                  }
                                                                },
-                                                               new Report(itemConfig.IsPartActive(MethodProtocolPartItem.ToleranceState) && IsTargetWeightSet && (IsLowerToleranceSet || IsUpperToleranceSet))
-                                                               {
-                                                                   ReportParts = new[]
-                                                                                 {
-                                                                                     new ReportLine(Outline.Body1, "{StripPrintoutTaskItemToleranceState}", SqcToleranceState)
+                                                               new Report(isToleranceStateVisible)
+                                                               {
+                                                                   ReportParts = new[]
+                                                                                 {
+                                                                                     new ReportLine(Outline.Body1, "{StripPrintoutTaskItemToleranceState}", isToleranceStateVisible ? SqcToleranceState : ValueNotAvailable)
                                                                                  }
                                                                }
 
